Level maps lose two things a designer sets in Tiled. Tile and object layers placed inside a group layer are dropped without a word, so their tiles and objects never reach the game. A layer's horizontal and vertical offset is also ignored, so a layer nudged in the editor appears unshifted. Grouped layers should load at any depth, under their own names and in file order, and each layer should be shifted by its own offset plus those of its enclosing groups. Maps without groups or offsets must load as they do today; maps already carrying them will change.

The loop at the end of ReadMap goes over root.Elements(), which yields only the direct children of the map element. It acts on two names, "layer" and "objectgroup", and anything else falls through. Tiled writes a group layer as a "group" element with its member layers nested inside, so the loop meets the group, matches neither branch and moves on. Everything in that group is missing from map.Layers and map.Objects, and nothing says so.

The offset is a second gap of the same sort. Tiled stores it on the layer element as offsetx and offsety, in pixels, with y growing downwards. The tile reader computes TilePosition from the cell index and TileSize alone, and the object reader computes Position from the object's own x and y. Neither looks at the layer's offset. I want to handle both together, because a group can carry an offset too and it applies to everything inside; reading groups without offsets would put some of the recovered layers in the wrong place.

The natural shape is a recursive walk. I move the loop into its own method that takes the parent element and the offset gathered so far, starting from the root with a zero vector. For each child it adds the child's own offset to the incoming one, hands the sum to the layer readers, and passes the same sum down when the child is a group. Calling root.Descendants() would be shorter, but it loses the running group offset, and it would also pick up object groups that Tiled nests inside a tileset for tile collision shapes. Descending only into "group" avoids that.

I considered shifting the layer's parent transform instead of the positions. That would suit tiles, but object positions are plain data with no transform at this point, so the two kinds of layer would need different treatment. Adding the offset where TilePosition and Position are computed keeps both in one coordinate system, the one the class summary describes with the map's corner at (0, 0).

Take a unit of 0.01 world units per pixel and a top-level tile layer with offsetx 32 and offsety 16. Its first cell sits at (0.32, -0.32) under the present lines, whatever the offset says. With the offset applied it sits at (0.64, -0.48), half a tile to the right and a quarter of a tile down. The y sign is flipped for the offset just as it is for object coordinates, since rows go down along -y.

For the nested case, take a group with offsety -64 holding an object layer with offsetx 10, and in it an object at x 100, y 200. Today that object is not read at all. Afterwards its layer is in map.Objects and its Position is (1.1, -1.36): (1, -2) from the object, 0.1 to the right from the layer, and 0.64 up from the group.

A missing offset attribute reads as zero through the existing Float helper, so a map with neither feature gets the same positions and the same layer order. Layers keep their own names, without the group's name in front, because GamePlayManager makes each tile layer's child object from Map.Layers[k].Name and a prefix would alter that. Two layers that share a name in different groups are still two entries. I shift only an object's Position, which is enough provided its shape points are relative to it; that is probably so but worth checking. A map that already carries a stray offset will visibly move, which is the intent, though the existing levels deserve a look for it.

Tests can load a small map through CreateMap, as the present map test does, and look at the resulting Map. I would pin down a layer two groups deep with an offset at every level, for tiles and for objects, checking that the offsets add up and that positive offsety moves down. Another case should place a group between two top-level layers and assert the order of names, and a map with no groups or offsets should keep its current positions.

@@ -10,7 +10,8 @@
 /// Base of GamePlayManager: reads a level's Tiled map (TMX text in Resources), slices the map's
 /// tileset into Sprites through DataManager, and lays tile layers out as pooled tiles. A tile is
 /// 0.64 world units; the map's top-left corner is at (0, 0) and rows go down along -y, so a map of
-/// Height rows ends at -Height * 0.64.
+/// Height rows ends at -Height * 0.64. Layers may sit inside Tiled's group layers; a layer's
+/// offset, and those of the groups around it, shift its tiles or objects.
 /// </summary>
 public class MapBase : MonoBehaviour
 {
@@ -94,21 +95,35 @@
         int firstGid = (int)tileset.Attribute("firstgid");
         map.Tileset = Path.GetFileNameWithoutExtension((string)tileset.Element("image").Attribute("source"));
 
-        foreach (XElement e in root.Elements())
-        {
+        ReadLayers(root, map, firstGid, unit, Vector2.zero);
+        return map;
+    }
+
+    /// <summary>
+    /// Adds the tile and object layers under parent to map in file order, going down into group
+    /// layers; offset is the sum of the enclosing groups' offsets, in world units.
+    /// </summary>
+    void ReadLayers(XElement parent, Map map, int firstGid, float unit, Vector2 offset)
+    {
+        foreach (XElement e in parent.Elements())
+        {
+            Vector2 total = offset + LayerOffset(e, unit);
             if (e.Name == "layer")
             {
-                map.Layers.Add(ReadTileLayer(e, firstGid, map.Width));
+                map.Layers.Add(ReadTileLayer(e, firstGid, map.Width, total));
             }
             else if (e.Name == "objectgroup")
             {
-                map.Objects.Add(ReadObjectLayer(e, unit));
-            }
-        }
-        return map;
-    }
-
-    TileLayer ReadTileLayer(XElement e, int firstGid, int width)
+                map.Objects.Add(ReadObjectLayer(e, unit, total));
+            }
+            else if (e.Name == "group")
+            {
+                ReadLayers(e, map, firstGid, unit, total);
+            }
+        }
+    }
+
+    TileLayer ReadTileLayer(XElement e, int firstGid, int width, Vector2 offset)
     {
         TileLayer layer = new TileLayer { Name = (string)e.Attribute("name") };
         string[] cells = ((string)e.Element("data")).Split(new[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -122,7 +137,7 @@
             bool h = (gid & FlipHorizontal) != 0, v = (gid & FlipVertical) != 0, d = (gid & FlipDiagonal) != 0;
             TileInfor tile = new TileInfor();
             tile.TileIndex = (int)(gid & ~(FlipHorizontal | FlipVertical | FlipDiagonal)) - firstGid;
-            tile.TilePosition = new Vector2((i % width) * TileSize + TileSize / 2f, -(i / width) * TileSize - TileSize / 2f);
+            tile.TilePosition = new Vector2((i % width) * TileSize + TileSize / 2f, -(i / width) * TileSize - TileSize / 2f) + offset;
             if (!d)
             {
                 tile.FlipX = h;
@@ -140,14 +155,23 @@
         return layer;
     }
 
-    ObjectLayer ReadObjectLayer(XElement e, float unit)
+    /// <summary>
+    /// The offset set on a layer or group itself, in world units; Tiled keeps it in pixels with
+    /// y going down.
+    /// </summary>
+    static Vector2 LayerOffset(XElement e, float unit)
+    {
+        return new Vector2(Float(e, "offsetx") * unit, -Float(e, "offsety") * unit);
+    }
+
+    ObjectLayer ReadObjectLayer(XElement e, float unit, Vector2 offset)
     {
         ObjectLayer layer = new ObjectLayer { Name = (string)e.Attribute("name") };
         foreach (XElement o in e.Elements("object"))
         {
             ObjectInfor item = new ObjectInfor();
             item.Name = (string)o.Attribute("name") ?? string.Empty;
-            item.Position = new Vector2(Float(o, "x") * unit, -Float(o, "y") * unit);
+            item.Position = new Vector2(Float(o, "x") * unit, -Float(o, "y") * unit) + offset;
             XElement shape = o.Element("polygon") ?? o.Element("polyline");
             if (shape != null)
             {
